The feed adapter tells the hosting fragment only whether the feed has items. It says nothing when the user scrolls close to the bottom of the items loaded so far. The feed already reports a TotalCount that can be larger than the loaded ItemCount, so there can be more to fetch. Today the next page has to be triggered some other way, usually after the user hits the bottom and waits.

I'd like an opt-in way to choose how many items before the end of the loaded items the adapter should ask for more. It should ask only once per page. Existing construction with four arguments must keep behaving exactly as now.

The adapter's only contact with where the user is in the feed is OnBindViewHolder. Each bind picks a view holder type and binds the item. One more check compares the position with feed.TotalCount - 1 and, if they match, schedules RecordReachedEndOfFeed on the background scheduler. That check is about the end of the whole feed, not the end of what is loaded. With a TotalCount of 40 and only 20 items loaded, position 39 cannot be bound at all, so nothing fires while the user scrolls through positions 15 to 19. The fragment learns nothing until the user stops at the bottom.

The gap is real because the adapter already holds both numbers. ItemCount is feed.ItemCount, the items present. TotalCount is what the feed says exists. Whenever ItemCount is below TotalCount there is more to load, and the bind position tells us how close the user is to running out. The adapter is the natural place to turn that into a signal, because binding is the one moment it knows a row is about to appear.

I want this opt-in through a new constructor parameter, loadMoreThreshold, with a default of 0. The fragment builds the adapter with four arguments: the analytics client, the activity, the view model and the scheduler. An optional trailing parameter keeps that call compiling and behaving exactly as today. A threshold of 0 means "never ask", so the existing fragment sees no difference until it opts in. A negative threshold makes no sense, so the constructor throws ArgumentOutOfRangeException for it. That is part of the option's contract, not a general guard.

The signal itself is a Subject<int> exposed as IObservable<int> through LoadMoreRequested, using AsObservable so callers cannot push into it. The file already uses Rx for ItemsAdded, ItemsRemoved and HasItems, so an observable fits the fragment's existing style. I deliberately do not use a BehaviorSubject like HasItems. HasItems is state, and the fragment reads HasItems.Value directly. A load request is an event. A subscriber that attaches late must not be handed a stale request for a page that may already be loading or loaded. The value emitted is the loaded item count at that moment, so the subscriber knows where the next page starts.

The check goes into a private RequestMoreIfNearEnd(position), called at the end of OnBindViewHolder after the end-of-feed analytics block. It returns at once when the threshold is 0. It also returns when feed.ItemCount is already at or above feed.TotalCount, because then there is nothing more to ask for. Otherwise it fires when position is not below itemCount - loadMoreThreshold, which covers the last loadMoreThreshold positions of the loaded items. With 20 items loaded and a threshold of 5, binding position 14 gives 14 < 15 and does nothing. Binding position 15 gives 15 < 15, which is false, so it emits 20. Positions 15 through 19 are all in the window.

Without deduplication the request would repeat constantly. The user scrolling 15, 16, 17, 18, 19, and RecyclerView rebinding rows as they come back into view, would each trigger it. The existing analytics check shows this pattern: its comment admits that rebinding the last position records it again. For a load request that would mean several overlapping page fetches. I keep lastLoadMoreItemCount, the item count at which the last request went out, and skip when the current count equals it. In the example, position 15 emits 20 and records 20. Positions 16 to 19, and any rebinds, see the same count and stay quiet.

A new request must become possible once the page arrives. When ItemsAdded delivers the range 20 to 40, ItemCount becomes 40 and no longer equals the recorded 20, so the count check alone would allow it. Here it does not matter, because 40 is not below a TotalCount of 40 and the method returns early. I also reset lastLoadMoreItemCount to -1 in both the ItemsAdded and ItemsRemoved handlers. This covers a feed that shrinks and then grows back to the same count. Without the reset, a removal from 20 to 15 followed by an addition back to 20 would leave the recorded 20 blocking a request that is legitimately needed. The resets sit next to the existing range notifications, which still go to the RecyclerView before HasItems changes, as the comment there says.

Another way would be for the fragment to attach a scroll listener and work out the last visible position itself. The adapter already has the position, ItemCount and TotalCount in hand at bind time, so doing it there avoids duplicating the arithmetic in every host. Having the adapter call a load method on FeedViewModel directly would also couple presentation to the loading policy. The fragment already owns loading state, since it checks isLoading next to HasItems.Value, and probably wants to decide whether a request is already in flight.

One real hazard is timing. OnNext runs synchronously inside OnBindViewHolder, which RecyclerView calls during layout. If a subscriber loads synchronously and the feed raises ItemsAdded on the same stack, the adapter would call NotifyItemRangeInserted while RecyclerView is computing a layout, and RecyclerView rejects that. Feed loading is probably asynchronous already, but I still state in the property's documentation that subscribers must not change the feed synchronously. They should hop to a later turn of the UI thread. Emitting through a scheduler inside the adapter would hide the hazard. It would also make the timing harder to reason about and test, and the adapter has no UI scheduler to hand.

Dispose needs to finish the subject. Inside the existing disposing block, after subscriptions.Dispose(), I call OnCompleted and then Dispose on loadMoreRequested. Subscribers then see a normal completion rather than being silently dropped. Because this sits in the block that sets subscriptions to null, a second Dispose still skips it, as the comment there says. Adding the subject to the CompositeDisposable instead would dispose it without completing it, which is less useful to the fragment.

The header comment describes every outward behaviour of the class, so it gets a sentence about the threshold, the TotalCount condition and LoadMoreRequested. The property also gets its own summary. No other comment becomes false. The analytics comment about TotalCount and rebinding still describes that block, which I leave as it is.

Edge cases. A threshold larger than the loaded count, say 30 with 20 loaded, makes itemCount - loadMoreThreshold negative, so every position qualifies and the first bind asks at once. That is reasonable for a nearly empty first page. A feed whose TotalCount is not above its ItemCount never emits. An empty feed binds nothing, so it never reaches the check. GetItemViewType's fallback for positions past the end does not interact with any of this.

Tests should pin down the following. The default of 0 never emits, whatever the counts. A negative threshold throws. With TotalCount 40, ItemCount 20 and threshold 5, binding 14 emits nothing, binding 15 emits exactly one value of 20, and binding 16 to 19 or rebinding 15 emits nothing more. After an ItemsAdded that brings the count to TotalCount, nothing further is emitted. After a removal and a re-addition to the same count, a near-end bind emits again. Dispose completes the observable.

@@ -6,6 +6,9 @@
  * created view holder share one CompositeDisposable that Dispose releases. Binding the last
  * position reports the end of the feed to analytics on a background scheduler, and in TIMING
  * builds each view attach records the milliseconds elapsed on the application's startup stopwatch.
+ * When constructed with a positive load-more threshold, binding a position within that many items
+ * of the end of the loaded items, while fewer items are loaded than the feed's TotalCount, asks the
+ * hosting fragment for the next page through LoadMoreRequested, once per loaded item count.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,11 @@
         private readonly FeedViewModel feed;
         private ZalvarexApplication application;
         private CompositeDisposable subscriptions = new CompositeDisposable();
+        private readonly int loadMoreThreshold;
+        private readonly Subject<int> loadMoreRequested = new Subject<int>();
+        // Item count at which the last load-more request went out, so rebinding positions near the
+        // end of the same page does not ask again; -1 when nothing was requested for the current count.
+        private int lastLoadMoreItemCount = -1;
         /// <summary>
         /// Keys are exact runtime types, so a subclass of one of these view models is not found by
         /// the lookup; the values must match the cases in OnCreateViewHolder.
@@ -44,12 +52,19 @@
             { typeof(SpotlightFeedItemViewModel), 2 }
         };
 
-        public FeedAdapter(IAnalyticsClient analyticsClient, Context context, FeedViewModel feed, ILowestPriorityScheduler backgroundScheduler)
-        {
+        public FeedAdapter(IAnalyticsClient analyticsClient, Context context, FeedViewModel feed, ILowestPriorityScheduler backgroundScheduler, int loadMoreThreshold = 0)
+        {
+            // Zero, the default, turns load-more requests off.
+            if (loadMoreThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException("loadMoreThreshold");
+            }
+
             this.analyticsClient = analyticsClient;
             this.backgroundScheduler = backgroundScheduler;
             this.context = context;
             this.feed = feed;
+            this.loadMoreThreshold = loadMoreThreshold;
             // Compiled only when TIMING is defined, so in other builds it costs nothing.
             InitializeViewAttachedTimings();
 
@@ -62,11 +77,14 @@
                 // changes.
                 NotifyItemRangeInserted(range.Start, range.End - range.Start);
                 HasItems.OnNext(!(this.feed.ItemCount == 0));
+                // The loaded items changed, so a later bind near the end may ask for more again.
+                lastLoadMoreItemCount = -1;
             }).DisposeWith(subscriptions);
 
             this.feed.ItemsRemoved.Subscribe(range => {
                 NotifyItemRangeRemoved(range.Start, range.End - range.Start);
                 HasItems.OnNext(!(this.feed.ItemCount == 0));
+                lastLoadMoreItemCount = -1;
             }).DisposeWith(subscriptions);
         }
 
@@ -74,6 +92,15 @@
         public override int ItemCount { get { return feed.ItemCount; } }
         public List<double> ViewAttachTimes { get; private set; }
 
+        /// <summary>
+        /// Emits the loaded item count when a position within the load-more threshold of the end
+        /// of the loaded items is bound and the feed's TotalCount is larger than that count. It
+        /// emits at most once per loaded item count and never when the threshold is zero. Values
+        /// arrive synchronously during binding, so subscribers must not change the feed before
+        /// the current layout pass has finished. Completes when the adapter is disposed.
+        /// </summary>
+        public IObservable<int> LoadMoreRequested { get { return loadMoreRequested.AsObservable(); } }
+
         public override int GetItemViewType(int position)
         {
             // Positions past the end fall back to view type 0, the offer layout, instead of
@@ -109,6 +136,9 @@
             {
                 backgroundScheduler.Schedule (() => analyticsClient.RecordReachedEndOfFeed (feed));
             }
+
+            // Unlike the check above, this looks at the end of the loaded items, not of the feed.
+            RequestMoreIfNearEnd(position);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -149,11 +179,37 @@
             if (disposing && subscriptions != null)
             {
                 subscriptions.Dispose();
+                loadMoreRequested.OnCompleted();
+                loadMoreRequested.Dispose();
                 // Set to null so a second Dispose skips this block.
                 subscriptions = null;
             }
         }
 
+        private void RequestMoreIfNearEnd(int position)
+        {
+            if (loadMoreThreshold == 0)
+            {
+                return;
+            }
+
+            var itemCount = feed.ItemCount;
+            // Nothing more to ask for once every item the feed reports is loaded.
+            if (itemCount >= feed.TotalCount)
+            {
+                return;
+            }
+
+            // With a threshold of 5 and 20 loaded items, binding position 15 or later asks, once.
+            if (position < itemCount - loadMoreThreshold || itemCount == lastLoadMoreItemCount)
+            {
+                return;
+            }
+
+            lastLoadMoreItemCount = itemCount;
+            loadMoreRequested.OnNext(itemCount);
+        }
+
         [Conditional("TIMING")]
         private void InitializeViewAttachedTimings()
         {
